Element positions, sizes and font sizes written in pt, pc, in, cm or mm are read as 0, so a layer styled with font-size:12pt ends up with a font size of 0. Please have these absolute units come through as their equivalent in pixels, for font size and for position and size alike. Pixel and unitless values must stay exactly as they are, and relative values such as 50% must still give 0.

ParsePx only understands one unit. It trims the value, drops a px suffix if there is one, and hands the rest to double.TryParse; anything that fails to parse becomes 0. A value such as "12pt" keeps its suffix, so the parse fails and the layer gets 0. The comment above the font-size case even records that outcome. The result is worse than a missing value, because 0 looks like a real measurement. The same helper reads width and height, so a width of "0.5in" collapses to 0 as well.

CSS ties the absolute units to each other: one inch is 96 px, 72 pt, 6 pc, 2.54 cm or 25.4 mm. The conversion therefore needs nothing but the value itself. Percentages, em and viewport units depend on a parent, a font or a window, and ParsePx receives only a string, so I leave them at 0 rather than guess. I also want the conversion inside ParsePx and not in the font-size case alone, since the unit means the same thing for a width as for a font. Font-size keeps its present rule that a value which is there but unreadable gives 0, not null; only the example in that comment has to change, because 12pt stops being unreadable.

I keep px on its own branch and return the parsed number directly. Sending it through a multiply and divide by 96 could disturb the last digit of a fractional value for no benefit. For the other units I store how many make an inch, multiply by 96 first and then divide, so "12pt" is 12 times 96 over 72, which is exactly 16. Under the present lines that input gives 0. "0.5in" goes from 0 to 48, while "12.5px" gives 12.5 both before and after.

The lookup goes by the last two characters, ignoring case, so "12PT" works like "12pt". A two-letter ending can also belong to a longer unit: "10vmin" ends in "in". Removing that leaves "10vm", which does not parse, so the answer is still 0. A bare "pt" has no number and a single digit has no room for a suffix, so the lookup only runs on values longer than two characters; that also keeps the range expression safe on short strings. A space before the unit, as in "12 pt", is accepted because NumberStyles.Float allows trailing white space, just as "12 px" is today.

Callers of Parse compile as before, but they will notice real numbers where such styles used to yield 0. AiBeautifyLayerStore parses HTML read from a file, so existing documents with these units will probably load with different geometry, which is the point. It still has to be checked whether an existing test expects 0 for a pt value. New tests should pin 12pt to 16 and 0.5in to 48, cover pc, cm and mm with a small tolerance, and hold 12.5px, a plain number, 50%, 1.2em and 10vmin at their current results.

@@ -233,8 +233,8 @@
                 case "width": width = ParsePx(raw); break;
                 case "height": height = ParsePx(raw); break;
                 case "font-family": fontFamily = raw.Trim('\'', '"'); break;
-                // A font-size that is present but cannot be parsed, such as "12pt", becomes 0
-                // rather than null.
+                // A font-size that is present but cannot be converted to px, such as "1.2em",
+                // becomes 0 rather than null.
                 case "font-size": fontSize = ParsePx(raw); break;
                 case "color": color = raw; break;
             }
@@ -243,15 +243,44 @@
         return new StyleValues(left, top, width, height, fontFamily, fontSize, color);
     }
 
+    /// <summary>CSS fixes one inch at 96 px, whatever the screen.</summary>
+    private const double PxPerInch = 96;
+
+    /// <summary>
+    /// How many of each absolute CSS unit make one inch. Relative units are left out, because
+    /// their size depends on more than the value itself.
+    /// </summary>
+    private static readonly Dictionary<string, double> UnitsPerInch = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pt"] = 72,
+        ["pc"] = 6,
+        ["in"] = 1,
+        ["cm"] = 2.54,
+        ["mm"] = 25.4,
+    };
+
     private static double ParsePx(string value)
     {
         value = value.Trim();
+        double? unitsPerInch = null;
         if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
         {
             value = value[..^2];
         }
-        // An optional px suffix is dropped and the rest is parsed in invariant culture, so
-        // "12.5px" gives 12.5, while "50%" or "auto" give 0.
-        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0;
+        else if (value.Length > 2 && UnitsPerInch.TryGetValue(value[^2..], out var perInch))
+        {
+            value = value[..^2];
+            unitsPerInch = perInch;
+        }
+
+        // The number is parsed in invariant culture, so "12.5px" gives 12.5 and "12pt" gives 16,
+        // while "50%", "auto" or "10vmin" give 0.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
+        {
+            return 0;
+        }
+
+        // Px and unitless numbers are returned untouched, so no rounding can creep in.
+        return unitsPerInch is null ? n : n * PxPerInch / unitsPerInch.Value;
     }
 }
